The moment connection loads keep top and bottom flange forces for the beams on both sides of the support, but only the right-side pair is available split into compression and tension, or as the larger of the two flanges. For the left side a caller gets just the raw signed forces and has to repeat the sign handling itself, which is easy to get wrong. Make the same six results available for the left flanges in the current load case, with the same sign conventions. Everything the class returns today, including the right-side values and the report columns, must stay as it is.

The class stores four flange forces per load case: PufTop and PufBottom for one side, PufTopLeft and PufBottomLeft for the other. The first pair comes with a full set of derived getters. PufTopCompression and PufBottomCompression clamp to the negative part, PufTopTension and PufBottomTension clamp to the positive part, and MaxPufCompression and MaxPufTension pick the governing flange. The comments on the last two say plainly that only the right-side values count. For the left pair nothing derived exists at all.

That gap matters because the derived getters are what the design checks consume. The column panel zone check passes PufTopCompression straight to its capacity report, and the moment end plate check does the same with MaxPufCompression. A check on the left beam would need values of the same shape, and at present it would have to start from the signed force and write its own clamp.

Writing that clamp at the call site is a poor bargain, since the conventions here are not uniform. The per-flange compression getters stay signed, so -20 comes back as -20, while MaxPufCompression returns a positive magnitude, so -20 and -35 come back as 35. Somebody rebuilding the left side by hand can easily mix the two up, and a wrong sign in a compression check may well pass without anyone noticing. The class that owns the forces should own this rule for both sides.

The quickest route is to copy the six bodies and swap the field names. I don't like it, because each body spells out the array access, the cursor position and the Math.Min or Math.Max call, and the maxima do so twice in one long expression. Doubling that gives twelve places where a flange name or a sign can slip, and the two sides could drift apart later. The top and bottom force of one beam are really one thing, so I want a small value that holds the pair and knows how to split it.

So I introduce a private struct, FlangeForces, with the top and bottom force, their four clamped parts and the two maxima. Each Load then holds one such value for the right and one for the left in place of four separate doubles. The public getters become one-line reads of the appropriate side. With the rule written once, left and right agree by construction, and the only thing left to get wrong in a getter is which side it asks for.

The sign rule itself already exists here as GetTension and GetCompression, which the axial delegates use. They are instance methods although they touch no instance state, and a nested struct has no outer instance to call them on. Making both static lets FlangeForces use them directly, and the axial delegates keep calling them exactly as they do now. That beats giving the struct a second private copy of the same two clamps.

For the current row I add two small helpers, CurrentRightFlanges and CurrentLeftFlanges, which index the array with the cursor's Current. The new getters therefore move with the cursor just as the old ones do. None of this is an extreme over all cases: the flange maxima compare the two flanges of one case, and the left versions should mean the same.

The report table deserves care. It is built over the Load array, and the attributes on the properties of Load define its columns. PufTop, PufBottom, PufTopLeft and PufBottomLeft keep their names, attributes and types; only the expression behind each changes. I expose the two pairs on Load as methods, not as public properties, because the table wrapper probably walks the public properties by reflection, and one without a column attribute might upset it. It most likely ignores private fields, but that is worth confirming by rendering one table.

Take a case with PufTop 40, PufBottom -40, PufTopLeft -25 and PufBottomLeft 60. Today MaxPufCompression gives 40 and MaxPufTension gives 40, and the 60 on the left is reachable only as a raw number. Afterwards those two still give 40 and 40, MaxPufLeftCompression gives 25 and MaxPufLeftTension gives 60. Per flange, PufTopLeftCompression gives -25 and PufBottomLeftCompression gives 0, while PufTopLeftTension gives 0 and PufBottomLeftTension gives 60.

A second case covers the clamp. With PufTopLeft 10 and PufBottomLeft 5 there is no compression on the left, so MaxPufLeftCompression gives 0 and not 5, and MaxPufLeftTension gives 10. The right side already behaves that way, because its present expression clamps before it takes the absolute value. I keep that order in the shared version; taking the absolute value first would turn a tensile force into a compressive one.

Rows that were never filled must still read as zero. A default FlangeForces holds two zero doubles, so a default Load continues to report no flange force on either side, and every derived value on it is 0. This is a reason to prefer a struct over a class for the pair: a class would leave a null inside each unassigned row, and the getters would then fail on rows that read quietly as zero today.

I considered widening MaxPufCompression and MaxPufTension to take in the left flanges too, and decided against it. The moment angle design uses MaxPufTension as the force at its beam flange, and the end plate design uses MaxPufCompression for the haunch, so folding in the other beam would silently change the demand in those checks. Separate left getters let a caller choose. I also leave the interfaces alone, since they live elsewhere and other types probably implement them; code that wants the left values needs a reference to this class itself.

The new names follow the existing pattern, with Left placed after the flange as in PufTopLeft, and each getter is a parameterless method returning double. That keeps them usable as method groups, which is how the capacity reports take PufTopCompression today. The summaries on the existing maxima remain true as they stand, because those two still ignore the left side. The file's opening comment gains a few lines saying that both sides share one split.

A test should assign two cases with different signs on each side and check all twelve derived getters at both cursor positions, using distinct magnitudes so that a swapped side or flange shows up. It should also read the left getters on an unassigned row and expect zeros, and confirm that the signed per-flange compression and the positive maximum stay different in sign for the same input. Finally, comparing the report table's columns and values for one filled row guards the change of storage inside Load.

@@ -2,7 +2,9 @@
  * Stores one row of loads per load case for a beam-to-support moment connection. Callers fill the
  * rows by index through Assign. Each per-case getter then reads the row at the shared loads
  * cursor's Current position, so moving the cursor changes what every getter returns. The axial
- * extremes across all cases are computed on first request and cached. The same array also backs a
+ * extremes across all cases are computed on first request and cached. Flange forces are held as one
+ * top/bottom pair per side of the support, and both sides share the same split into tension and
+ * compression, so a left getter always follows the sign rules of its right twin. The same array also backs a
  * report table whose columns come from the attributes on the Load struct.
  */
 using System;
@@ -56,7 +58,7 @@
             return GetCompression(mLoads[loadIndex].Axial);
         }
 
-        private double GetTension(double value)
+        private static double GetTension(double value)
         {
             return Math.Max(value, 0);
         }
@@ -64,9 +66,25 @@
         /// <summary>
         /// Compression stays signed: -30 gives -30 and 50 gives 0.
         /// </summary>
-        private double GetCompression(double value)
+        private static double GetCompression(double value)
         {
             return Math.Min(value, 0);
+        }
+
+        /// <summary>
+        /// Right-side flange forces of the case the cursor points to.
+        /// </summary>
+        private FlangeForces CurrentRightFlanges()
+        {
+            return mLoads[mLoadsCursor.Current].RightFlanges();
+        }
+
+        /// <summary>
+        /// Left-side flange forces of the case the cursor points to.
+        /// </summary>
+        private FlangeForces CurrentLeftFlanges()
+        {
+            return mLoads[mLoadsCursor.Current].LeftFlanges();
         }
 
         /// <summary>
@@ -146,12 +164,26 @@
         /// </summary>
         public double PufTopCompression()
         {
-            return Math.Min(mLoads[mLoadsCursor.Current].PufTop, 0);
+            return CurrentRightFlanges().TopCompression;
         }
 
         public double PufBottomCompression()
         {
-            return Math.Min(mLoads[mLoadsCursor.Current].PufBottom, 0);
+            return CurrentRightFlanges().BottomCompression;
+        }
+
+        /// <summary>
+        /// Left-side twin of PufTopCompression with the same sign: PufTopLeft -25 gives -25 and 60
+        /// gives 0.
+        /// </summary>
+        public double PufTopLeftCompression()
+        {
+            return CurrentLeftFlanges().TopCompression;
+        }
+
+        public double PufBottomLeftCompression()
+        {
+            return CurrentLeftFlanges().BottomCompression;
         }
 
         /// <summary>
@@ -159,12 +191,25 @@
         /// </summary>
         public double PufTopTension()
         {
-            return Math.Max(mLoads[mLoadsCursor.Current].PufTop, 0);
+            return CurrentRightFlanges().TopTension;
         }
 
         public double PufBottomTension()
         {
-            return Math.Max(mLoads[mLoadsCursor.Current].PufBottom, 0);
+            return CurrentRightFlanges().BottomTension;
+        }
+
+        /// <summary>
+        /// Left-side twin of PufTopTension: PufTopLeft 60 gives 60 and -25 gives 0.
+        /// </summary>
+        public double PufTopLeftTension()
+        {
+            return CurrentLeftFlanges().TopTension;
+        }
+
+        public double PufBottomLeftTension()
+        {
+            return CurrentLeftFlanges().BottomTension;
         }
 
         /// <summary>
@@ -174,7 +219,17 @@
         /// </summary>
         public double MaxPufCompression()
         {
-            return Math.Max(Math.Abs(Math.Min(0, mLoads[mLoadsCursor.Current].PufTop)), Math.Abs(Math.Min(0, mLoads[mLoadsCursor.Current].PufBottom)));
+            return CurrentRightFlanges().MaxCompression;
+        }
+
+        /// <summary>
+        /// Larger compression magnitude of the two Left flanges, as a positive number. For example,
+        /// PufTopLeft -25 and PufBottomLeft 60 give 25, and if both are positive the result is 0.
+        /// The right-side values are not considered.
+        /// </summary>
+        public double MaxPufLeftCompression()
+        {
+            return CurrentLeftFlanges().MaxCompression;
         }
 
         /// <summary>
@@ -183,7 +238,16 @@
         /// </summary>
         public double MaxPufTension()
         {
-            return Math.Max(Math.Max(0, mLoads[mLoadsCursor.Current].PufTop), Math.Max(0, mLoads[mLoadsCursor.Current].PufBottom));
+            return CurrentRightFlanges().MaxTension;
+        }
+
+        /// <summary>
+        /// Larger positive force of the two Left flanges, e.g. -25 and 60 give 60. If neither
+        /// flange is in tension the result is 0.
+        /// </summary>
+        public double MaxPufLeftTension()
+        {
+            return CurrentLeftFlanges().MaxTension;
         }
 
         /// <summary>
@@ -225,10 +289,8 @@
             readonly double m_axial;
             readonly double m_inPlaneMoment;
             readonly double m_inPlaneMomentLeft;
-            readonly double m_pufTop;
-            readonly double m_pufBottom;
-            readonly double m_pufTopLeft;
-            readonly double m_pufBottomLeft;
+            readonly FlangeForces m_rightFlanges;
+            readonly FlangeForces m_leftFlanges;
             readonly double m_panelZoneShear;
 
             public Load(string description, double shear, double axial, double inPlaneMoment, double inPlaneMomentLeft, double pufTop, double pufBottom, double pufTopLeft, double pufBottomLeft, double panelZoneShear)
@@ -238,10 +300,8 @@
                 m_axial = axial;
                 m_inPlaneMoment = inPlaneMoment;
                 m_inPlaneMomentLeft = inPlaneMomentLeft;
-                m_pufTop = pufTop;
-                m_pufBottom = pufBottom;
-                m_pufTopLeft = pufTopLeft;
-                m_pufBottomLeft = pufBottomLeft;
+                m_rightFlanges = new FlangeForces(pufTop, pufBottom);
+                m_leftFlanges = new FlangeForces(pufTopLeft, pufBottomLeft);
                 m_panelZoneShear = panelZoneShear;
 
             }
@@ -269,11 +329,11 @@
 
             [DataTableColumn(4, "NfTop", General.Core.DataType.SHEAR)]
             [DataTableColumnTopHeading(nameof(ISStrings.REPORT_SER_000002EF), typeof(ISStrings))]
-            public double PufTop => m_pufTop;
+            public double PufTop => m_rightFlanges.Top;
 
             [DataTableColumn(5, "NfBottom ", General.Core.DataType.SHEAR)]
             [DataTableColumnTopHeading(nameof(ISStrings.REPORT_SER_000002EF), typeof(ISStrings))]
-            public double PufBottom => m_pufBottom;
+            public double PufBottom => m_rightFlanges.Bottom;
 
             /// <summary>
             /// The Left flange forces reuse the NfTop and NfBottom labels but sit under a separate
@@ -281,15 +341,69 @@
             /// </summary>
             [DataTableColumn(6, "NfTop", General.Core.DataType.SHEAR)]
             [DataTableColumnTopHeading(nameof(ISStrings.REPORT_SER_000002F0), typeof(ISStrings))]
-            public double PufTopLeft => m_pufTopLeft;
+            public double PufTopLeft => m_leftFlanges.Top;
 
             [DataTableColumn(7, "NfBottom", General.Core.DataType.SHEAR)]
             [DataTableColumnTopHeading(nameof(ISStrings.REPORT_SER_000002F0), typeof(ISStrings))]
-            public double PufBottomLeft => m_pufBottomLeft;
+            public double PufBottomLeft => m_leftFlanges.Bottom;
 
             [DataTableColumn(8, "Vu", General.Core.DataType.SHEAR)]
             [DataTableColumnTopHeading(nameof(ISStrings.REPORT_SER_000002F1), typeof(ISStrings))]
             public double PanelZoneShear => m_panelZoneShear;
+
+            /// <summary>
+            /// The flange pairs are methods, not properties, because the public properties of this
+            /// struct are the columns of the report table.
+            /// </summary>
+            public FlangeForces RightFlanges()
+            {
+                return m_rightFlanges;
+            }
+
+            public FlangeForces LeftFlanges()
+            {
+                return m_leftFlanges;
+            }
+        }
+
+        /// <summary>
+        /// Top and bottom flange force of the beam on one side of the support in one load case.
+        /// Tension is positive and compression negative. The default instance holds two zero
+        /// forces, so a row never passed to Assign has no flange force on either side.
+        /// </summary>
+        private struct FlangeForces
+        {
+            readonly double m_top;
+            readonly double m_bottom;
+
+            public FlangeForces(double top, double bottom)
+            {
+                m_top = top;
+                m_bottom = bottom;
+            }
+
+            public double Top => m_top;
+
+            public double Bottom => m_bottom;
+
+            /// <summary>
+            /// The compression part of a single flange stays signed, so it is never above 0.
+            /// </summary>
+            public double TopCompression => GetCompression(m_top);
+
+            public double BottomCompression => GetCompression(m_bottom);
+
+            public double TopTension => GetTension(m_top);
+
+            public double BottomTension => GetTension(m_bottom);
+
+            /// <summary>
+            /// Unlike the single-flange parts this is a magnitude. The clamp comes before the
+            /// absolute value, so a flange in tension counts as 0 and not as compression.
+            /// </summary>
+            public double MaxCompression => Math.Max(Math.Abs(TopCompression), Math.Abs(BottomCompression));
+
+            public double MaxTension => Math.Max(TopTension, BottomTension);
         }
     }
 }
